The object tools tests put members to text, JSON, values by name, calls by name, CSV and string helpers into one test, so the first failing check hides all the others, and later checks run on an object that earlier ones have changed. Mapping, cloning and the private-setter clone share tests in the same way. Some checks are also thin: setting a value is trusted on its return value, and JSON round trips look only at the name. Each behaviour should have its own test with its own data, every present check kept, and the unverified members checked. Test names may change.

The test called MembersJsonAndCalls is a sequence of unrelated checks under one roof. It starts with the text form of a Point, goes on to JSON, then reads and writes members by name, looks up constants, maps JSON into a held object, calls methods by name, tries a CSV path that cannot be written, and ends with string helpers. Its own comment needs two lines to list only part of that.

The cost of this shape comes from how xUnit works. An assertion that fails throws, and the rest of the method does not run. If membersToString puts one character in the wrong place, nothing is learned about invoke, about ellipsis or about toBase64, because none of those lines is reached. The report also carries the name MembersJsonAndCalls whichever of these breaks, so a reader has to go to the line number to find out what kind of fault it is.

There is shared state as well. One Point is created with X = 3 and Name = "가나", and then setValue and setConvertValue change it. The writeToCsv check further down therefore receives a point that should by then hold 7 and "다라". That does no harm today, since the check only expects an exception, but it ties the CSV check to the success of the setters for no reason, and anyone reordering the checks has to think about it.

While reading the setters I also see that they are checked less than they appear to be. The call setValue("Name", "다라") is wrapped in Assert.True, and neither it nor the lines that follow look at point.Name again. Suppose setValue found the member, returned true and wrote nothing. The present checks accept that: the return value is true and Name stays "가나" unnoticed. With Assert.Equal("다라", point.Name) straight after the call, the same fault gives "가나" where "다라" is expected, and the test fails at the right place.

The JSON round trip has a similar hole. Both serializeJson followed by deserializeJson and cloneJson are checked for Name alone. Name is the property on Point and X is the public field, and serializers often treat the two differently. Take the point with X = 3 and Name = "가나": a round trip that drops fields gives back X = 0 and Name = "가나", and today that passes. Once read.X and cloned.X are compared with 3, it fails. I expect the current tools to keep the field, because membersToString already lists X and JSON mapped into a Point fills it, but that is an inference about the serializer and the first run has to confirm it.

The remedy I choose is one fact per behaviour, each building the objects it needs. The obvious alternative is to leave the long method alone and add the missing checks to it. That closes the gaps but makes the main trouble worse, since every further assertion is one more thing that can hide what follows. Another is to gather the checks into a single grouped assertion that reports all failures together. That still leaves one test name for everything and keeps the mutated point shared between the parts.

I also consider building the Point once in a constructor or a field. xUnit makes a new instance of the class for each test, so that would be safe, yet the tests do not want the same point: the text and JSON parts use 3 and "가나", the mapping and clone parts use 4 and "p", and others use a Holder, a Derived or a Secret. A one-line initializer in each test keeps the input next to the expected value, so I accept the small repetition.

The boundaries follow the changes of subject that are already there. Text output, JSON, values by name, JSON into a held object, calls by name, exceptions from called methods, CSV and string helpers become separate facts. The constant lookups through constString and constValue stay with the values by name, because they are the same kind of question asked of the same Point, and the comment over that test says so. The refused names stay beside their successful counterparts: "Missing" with the setters, and the call to Add with a single argument with the other invocations.

The check that maps JSON into Holder.Inner deserves a name of its own, because it pins something specific: the object already held is filled rather than replaced, which Assert.Same states. The JSON there carries X as 9 and Name as "json", and only X is compared today. If the mapping stopped after the first member, inner.X would be 9, inner.Name would be null, and the test would pass. Comparing inner.Name with "json" makes the second member count.

Exceptions from called methods get their own fact too. The two checks there cover invoke by name and invoke through a MethodInfo, and both look for an InvalidOperationException inside a TargetInvocationException. This is a contract about errors rather than about finding a method, so it should not depend on the exact wording of the message for a missing method, which is checked just before it. The only thing it needs is its own Derived.

MappingAndCloneOfFields has the same habit on a smaller scale. It maps a Point into another Point, clones it by two routes, and maps it into a dictionary. The two clone routes are each checked on a different half: clone of Point through object is checked for X, and the plain clone is checked for Name. So a plain clone that returned X = 0 and Name = "p" would pass. I check both members on both routes, and I check the "Name" entry of the dictionary beside "X", which should be "p" because the value is already a string.

In the depth-limited clone test, the case with the private setter is a separate promise: it depends on the extra true argument and on a class-typed member, not on lists or dictionaries. I move it into its own fact with its call and its expected 8 unchanged. DepthCloneKeepsCollections keeps its name and its collection checks. I am tempted to demand there that every array and dictionary is a distinct instance too, but whether the tool promises that for each kind still has to be checked, so I leave it out.

Nothing that is asserted now may get lost on the way. Each existing expectation keeps its value, and where I introduce a local such as read, cloned or own, it is only so that two members of one result can be compared without producing the result twice. The CSV check now receives a point with 3 and "가나" instead of the changed one. Its outcome should not depend on that, since the target is the temp directory itself and a directory cannot be opened as a file.

What someone running the suite notices is more entries and different names. MembersJsonAndCalls and MappingAndCloneOfFields cease to exist as names, so a filter that picks them out would need updating; I consider that unlikely, and keeping either name on a fragment would misdescribe it. The comments have to move with the code, so the two broad ones give way to a short one over each fact that says just what that fact holds.

@@ -48,65 +48,130 @@
             public Point Inner { get; private set; }
         }
 
-        // Members to text and JSON, values got and set by name, converted, mapped from JSON, and
-        // methods called by name; a name that is not there is refused.
-        [Fact]
-        public void MembersJsonAndCalls()
+        // Members to text, on one line and indented; toString carries them too.
+        [Fact]
+        public void MembersToText()
         {
             var point = new Point { X = 3, Name = "가나" };
             Assert.Equal("{\"Name\":\"가나\",\"X\":\"3\"}", point.membersToString());
             Assert.Equal("{\n \"Name\" : \"가나\",\n \"X\" : \"3\"\n}", point.membersToString(true));
             Assert.Contains("\"X\":\"3\"", point.toString());
-            Assert.Equal("가나", point.serializeJson().deserializeJson<Point>().Name);
-            Assert.Equal("가나", point.cloneJson<Point>().Name);
-
+        }
+
+        // JSON text read back, and a clone made through JSON, keep the property and the field.
+        [Fact]
+        public void JsonRoundTrip()
+        {
+            var point = new Point { X = 3, Name = "가나" };
+            Point read = point.serializeJson().deserializeJson<Point>();
+            Assert.Equal("가나", read.Name);
+            Assert.Equal(3, read.X);
+
+            Point cloned = point.cloneJson<Point>();
+            Assert.Equal("가나", cloned.Name);
+            Assert.Equal(3, cloned.X);
+        }
+
+        // Values got and set by name, as they are or converted, and constants looked up both ways;
+        // a name that is not there is refused.
+        [Fact]
+        public void ValuesByName()
+        {
+            var point = new Point { X = 3, Name = "가나" };
             Assert.Equal(3, point.getValue("X"));
             Assert.True(point.setValue("Name", "다라"));
+            Assert.Equal("다라", point.Name);
             Assert.False(point.setValue("Missing", 1));
             Assert.True(point.setConvertValue("x", "7"));
+            Assert.Equal(7, point.X);
             Assert.Equal(7, point.getConvertValue("X"));
             Assert.Equal("Origin", point.constString(0));
             Assert.Equal(0, point.constValue("Origin"));
-
+        }
+
+        // JSON set to a member fills the object the member already holds.
+        [Fact]
+        public void JsonIntoHeldObject()
+        {
             var holder = new Holder();
             Point inner = holder.Inner;
             Assert.True(holder.setConvertValue("Inner", (JsonData)"{\"X\":9,\"Name\":\"json\"}"));
             Assert.Same(inner, holder.Inner);
             Assert.Equal(9, inner.X);
-
+            Assert.Equal("json", inner.Name);
+        }
+
+        // Methods called by name, also as a base class has them; a call that fits none is refused.
+        [Fact]
+        public void MethodsCalledByName()
+        {
             var derived = new Derived();
             Assert.Equal(5, derived.invoke("Add", 2, 3));
             Assert.Equal("derived", derived.invoke("Who"));
             Assert.Equal("base", derived.invoke("Who", "Base"));
             Assert.Equal("derived", typeof(Base).GetMethod("Who").invoke(derived));
             Assert.Equal("Can't found Method : Add( Int32 )", Assert.Throws<Exception>(() => derived.invoke("Add", 1)).Message);
-            // The called method's own exception reaches the caller.
+        }
+
+        // The called method's own exception reaches the caller.
+        [Fact]
+        public void CalledMethodsExceptionReachesCaller()
+        {
+            var derived = new Derived();
             Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => derived.invoke("Fail")).InnerException);
             Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => typeof(Derived).GetMethod("Fail").invoke(derived)).InnerException);
-            // A CSV file that cannot be written is reported.
+        }
+
+        // A CSV file that cannot be written is reported.
+        [Fact]
+        public void UnwritableCsvIsReported()
+        {
+            var point = new Point { X = 3, Name = "가나" };
             Assert.ThrowsAny<Exception>(() => new List<Point> { point }.writeToCsv(Path.GetTempPath()));
-
+        }
+
+        // Text shortened, rotated, and taken to Base64 and back.
+        [Fact]
+        public void StringTools()
+        {
             Assert.Equal("ab...", "abcdef".ellipsis(2));
             Assert.Equal("cdefab", "abcdef".leftRotate(2));
             Assert.Equal("한글", "한글".toBase64().fromBase64());
         }
 
-        // Objects with public fields are mapped and cloned into a new object of the asked type.
-        [Fact]
-        public void MappingAndCloneOfFields()
+        // An object with public fields is mapped into another object.
+        [Fact]
+        public void MappingIntoObject()
         {
             var point = new Point { X = 4, Name = "p" };
             Point mapped = point.mapping(new Point());
             Assert.Equal(4, mapped.X);
             Assert.Equal("p", mapped.Name);
-
+        }
+
+        // An object with public fields is cloned into a new object of the asked type, or of its own.
+        [Fact]
+        public void CloneIntoNewObject()
+        {
+            var point = new Point { X = 4, Name = "p" };
             Point copy = ((object)point).clone<Point>();
             Assert.NotSame(point, copy);
             Assert.Equal(4, copy.X);
-            Assert.Equal("p", point.clone().Name);
-
+            Assert.Equal("p", copy.Name);
+
+            Point own = point.clone();
+            Assert.Equal(4, own.X);
+            Assert.Equal("p", own.Name);
+        }
+
+        // Mapped into a dictionary of strings, each member becomes an entry under its name.
+        [Fact]
+        public void MappingIntoDictionary()
+        {
+            var point = new Point { X = 4, Name = "p" };
             var names = new Dictionary<string, string>();
             point.mapping(names);
+            Assert.Equal("p", names["Name"]);
             Assert.Equal("4", names["X"]);
         }
 
@@ -129,9 +194,13 @@
             Assert.Equal(bag.Names, copy.Names);
             Assert.Equal(bag.Ints, copy.Ints);
             Assert.Equal(3, copy.Counts["k"]);
-
-            // With non-public members allowed, a member of a class type with a private setter is
-            // copied too.
+        }
+
+        // With non-public members allowed, a depth-limited clone also copies a member of a class
+        // type with a private setter.
+        [Fact]
+        public void DepthCloneCopiesPrivateSetter()
+        {
             Secret secret = new Secret(8).clone<Secret>(3, true);
             Assert.Equal(8, secret.Inner.X);
         }
